Working with a position on a curve is clumsy. Callers must declare three throwaway variables to find where a point falls, then carry the resulting number and its ratio-or-distance flag separately into every later point, tangent, normal or sub-curve request. If the two drift apart, the code still compiles and lands in the wrong place. Callers should be able to receive a position as one value that knows its unit and hand it straight back to those requests. Sub-curves and multi-point searches should return their result directly. Existing calls and the native table layout must stay as they are.

The awkwardness starts with QueryPointAndDistance. It reports where a point falls through two ref doubles and a ref bool, so C# makes the caller declare and assign all three before the call, even when the starting values mean nothing to them. The editing tool that adds vertices calls it this way, with a segment distance, a distance from the curve and a side flag passed by ref. The result is one fact about the curve, yet it arrives as three loose locals.

The second half of the problem is worse, because it can give wrong answers. DistanceAlongCurve is a fraction when asRatio is true and a plain distance otherwise, and nothing in a double says which. The flag goes into QueryPointAndDistance, the number comes out, and the caller must remember to pass the same flag again to QueryPoint, QueryTangent or GetSubcurve. Those signatures all take a bare double and a bare bool, so the compiler cannot notice a mismatch.

Take a straight curve 40 units long and a point whose nearest position is 10 units from its start. Asked with asRatio true, the present call writes 0.25 into the ref variable. If the next line calls QueryPoint with 0.25 and asRatio false, it compiles and asks for the point 0.25 units from the start, not the one 10 units along. With the new overloads, the first call returns a CurveLocation holding 0.25 and AsRatio true, and the QueryPoint overload sends both on together, so the request is again for a quarter of the way, the point 10 units along.

I want the position to be a small value that carries its unit. CurveLocation is a readonly struct with DistanceAlongCurve, AsRatio, DistanceFromCurve and IsRightSide, which is everything QueryPointAndDistance reports plus the flag it was asked with. Being readonly matters, since a position whose flag could be changed apart from its number would bring the same mistake back.

The obvious home for friendlier methods would be the interfaces themselves, but that is the one place they cannot go. The interfaces are called by slot position, and any inserted declaration shifts the slots after it and sends calls to the wrong native method. Even a method at the end of ICurve would be wrong, because the derived interfaces lay out their tables on the assumption that ICurve ends where it does. Extension methods in a static class give callers the same syntax with no entry in any native table.

I keep the existing method names for the extensions. C# looks for an applicable interface member before it considers extension methods, so a call with the full argument list, including the vertex tool's seven-argument one, still binds to the interface. The new forms have different argument lists, so they are reached only where the old call would not compile. An invented name for each would avoid thinking about overload resolution, but it would also hide that these are the same operations.

Most of the extensions take an ICurve. ICurve2 and ICurve3 derive from it, and so do the path and polycurve interfaces, so one set serves them all without repetition in each interface. The multi-point search is the exception: QueryPointsAndDistances is declared on ICurve3, so its overload must take that type.

Not every position comes from a query. Code that wants the middle of a curve or a spot 25 units in should not have to fill in a distance from the curve and a side. AtRatio and AtDistance cover this, and they also replace a bare true or false at the call site with a word. Both report zero distance from the curve and no right side, which is reasonable for a position defined as lying along it. A default CurveLocation is distance zero, the start of the curve, so an unset value is at least well defined.

GetSubcurve needs one decision, because it takes two positions but only one asRatio. With two CurveLocation arguments a caller can now mix a fraction and a distance. I could convert using the curve's Length, but that adds another native call and guesses at what was meant. Passing the first flag and ignoring the second would silently misread the other end. I throw an ArgumentException before touching the native method instead. From AtRatio(0.25) to AtRatio(0.75) passes 0.25, 0.75 and true, while AtRatio(0.25) to AtDistance(30) is refused.

The sub-curve itself comes back as a return value in the new overload. The declared method uses an out parameter, which is how it must stay, but an out parameter cannot be chained or used inside an expression. The related curve enumerator already returns its sub-curve directly, so this form is familiar in the library. The multi-point overload likewise returns the enumerator, and its distance becomes a true out parameter, so the caller no longer has to assign it first.

The helpers must supply starting values for the ref parameters, since these are marked In and Out. I use zero and false. The native side probably treats them purely as outputs, but that is an inference from the method's purpose, and it is worth confirming against the real component for both query methods before relying on it. Anyone who needs other starting values can still use the full interface call.

Some habits stay the same on purpose. The point and line objects are still supplied by the caller, because creating them would tie this code to concrete classes and change who owns the object. The extension argument stays explicit as well, as it decides how positions beyond the ends are treated, and a silent default would hide that choice. Numbers outside the curve are passed through unaltered, so the native method still judges them under the chosen extension.

The comments need attention too. Several describe the Query methods as the way to get results, and a reader at QueryPoint or GetSubcurve should learn there that a value-based form exists. The warning about slot order should also say where conveniences belong, since the next person wanting one will be tempted to put it in the interface. I mark CurveLocation as not visible to COM, because it is a managed convenience and has no counterpart on the native side.

Tests can use a managed stand-in that implements ICurve3 and records its arguments. They should pin that each overload forwards the number and flag of the location unchanged, that the query fills all four properties, and that GetSubcurve with mixed units throws without reaching the curve. A further case should compile the seven-argument QueryPointAndDistance and confirm that it reaches the interface member directly. It also remains to check that no other type in the namespace already uses the names CurveLocation or CurveExtensions.

@@ -5,6 +5,9 @@
  * InterfaceIsIUnknown, .NET calls members by their position in the native table, so that order is
  * what makes the calls reach the right slots. Results come back in three ways: as property values,
  * through caller-supplied objects passed to Query methods, or through ref and out parameters.
+ * CurveLocation and CurveExtensions are plain managed code next to the interfaces. They wrap the
+ * members that deal in positions along a curve, so that a position travels as one value together
+ * with its unit, and they take up no slot in any native table.
  */
 namespace ESRI.ArcGIS.Geometry;
 
@@ -12,9 +15,53 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// A position along a curve together with the unit it is measured in. DistanceAlongCurve is a
+/// fraction of the curve when AsRatio is true and a plain distance otherwise. The default value is
+/// distance zero, the start of the curve.
+/// </summary>
+[ComVisible(false)]
+public readonly struct CurveLocation
+{
+    public CurveLocation(double distanceAlongCurve, bool asRatio, double distanceFromCurve, bool isRightSide)
+    {
+        DistanceAlongCurve = distanceAlongCurve;
+        AsRatio = asRatio;
+        DistanceFromCurve = distanceFromCurve;
+        IsRightSide = isRightSide;
+    }
+
+    public double DistanceAlongCurve { get; }
+
+    public bool AsRatio { get; }
+
+    /// <summary>
+    /// How far the queried point lies from the curve. Zero for a location made by AtDistance or
+    /// AtRatio, which lies on the curve by definition.
+    /// </summary>
+    public double DistanceFromCurve { get; }
+
+    /// <summary>
+    /// Whether the queried point lies on the right side of the curve. False for a location made by
+    /// AtDistance or AtRatio.
+    /// </summary>
+    public bool IsRightSide { get; }
+
+    public static CurveLocation AtDistance(double distance)
+    {
+        return new CurveLocation(distance, false, 0.0, false);
+    }
+
+    public static CurveLocation AtRatio(double ratio)
+    {
+        return new CurveLocation(ratio, true, 0.0, false);
+    }
+}
+
+/// <summary>
 /// The members from GeometryType to GeoNormalizeFromLongitude restate IGeometry so that they occupy
 /// the first table slots, ahead of the curve members. Moving, inserting or removing any declaration
-/// here shifts every later slot and sends calls to the wrong native method.
+/// here shifts every later slot and sends calls to the wrong native method. Convenience methods
+/// belong in CurveExtensions, never in this interface.
 /// </summary>
 [Guid("1B077916-38C5-11D0-92D2-00805F7C28B0")]
 [ComImport]
@@ -79,20 +126,23 @@
     /// <summary>
     /// DistanceAlongCurve is read as a fraction when asRatio is true and as a plain distance
     /// otherwise. The esriSegmentExtension value is passed straight through as an enum, and
-    /// outPoint must be an existing point object.
+    /// outPoint must be an existing point object. The overload in CurveExtensions takes a
+    /// CurveLocation, which keeps the number and its asRatio flag together.
     /// </summary>
     void QueryPoint([In, ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, [In, MarshalAs(UnmanagedType.Interface)] IPoint outPoint);
 
     /// <summary>
     /// The two doubles and the bool are marked In and Out and passed by ref. C# therefore requires
     /// the caller to assign them before the call, and the values are written back to those same
-    /// variables afterwards.
+    /// variables afterwards. The overload in CurveExtensions returns the three results and the
+    /// asRatio flag as one CurveLocation instead.
     /// </summary>
     void QueryPointAndDistance([In, ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")] esriSegmentExtension Extension, [In, MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [In, MarshalAs(UnmanagedType.Interface)] IPoint outPoint, [In, Out] ref double DistanceAlongCurve, [In, Out] ref double distanceFromCurve, [In, Out] ref bool bRightSide);
 
     /// <summary>
     /// Length is an extra double passed with the position. The tangent line, like the Normal line
-    /// in QueryNormal, is an object the caller supplies instead of receiving one back.
+    /// in QueryNormal, is an object the caller supplies instead of receiving one back. Both methods
+    /// have an overload in CurveExtensions that takes the position as a CurveLocation.
     /// </summary>
     void QueryTangent([In, ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, double Length, [In, MarshalAs(UnmanagedType.Interface)] ILine tangent);
 
@@ -100,7 +150,8 @@
 
     /// <summary>
     /// Unlike the Query methods, the sub-curve comes back through an out parameter, so the caller
-    /// gets a new interface reference and does not create one beforehand.
+    /// gets a new interface reference and does not create one beforehand. The overload in
+    /// CurveExtensions takes two CurveLocation values and returns the sub-curve directly.
     /// </summary>
     void GetSubcurve(double fromDistance, double toDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] out ICurve outSubcurve);
 
@@ -112,7 +163,8 @@
 
 /// <summary>
 /// ICurve2 restates every IGeometry and ICurve member in the same order as ICurve before its own
-/// addition. This keeps its table layout identical to ICurve for all shared slots.
+/// addition. This keeps its table layout identical to ICurve for all shared slots. The overloads in
+/// CurveExtensions need no such repetition, because an ICurve2 reference converts to ICurve.
 /// </summary>
 [Guid("058DEF33-2848-11D4-9F82-00C04F6BC8E8")]
 [ComImport]
@@ -186,6 +238,7 @@
 
 /// <summary>
 /// ICurve3 repeats the full ICurve2 layout, including PutCoordsEx, and adds one member at the end.
+/// That member has its own overload in CurveExtensions, the only one there that requires ICurve3.
 /// </summary>
 [Guid("EA7AB50B-1A9D-11D6-9FA9-00C04F6BDF0D")]
 [ComImport]
@@ -232,7 +285,70 @@
     /// Takes a searchRadius as well as the usual extension, point and ratio arguments.
     /// distanceFromCurve is passed by ref with In and Out, so it must be assigned before the call
     /// and is written back afterwards. The point and distance results arrive as an enumerator
-    /// through the out parameter, not in a caller-supplied object.
+    /// through the out parameter, not in a caller-supplied object. The overload in CurveExtensions
+    /// returns the enumerator and needs no assignment beforehand.
     /// </summary>
     void QueryPointsAndDistances([In, ComAliasName("ESRI.ArcGIS.Geometry.esriSegmentExtension")] esriSegmentExtension Extension, double searchRadius, [In, MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [In, Out] ref double distanceFromCurve, [MarshalAs(UnmanagedType.Interface)] out IEnumPointAndDistance pointsAndDistances);
 }
+
+/// <summary>
+/// Overloads of the curve members that read or produce a position along the curve. C# prefers an
+/// applicable interface member to an extension method, so calls with the full argument list still
+/// bind to the interface. Points and lines are supplied by the caller, as in the interface.
+/// </summary>
+public static class CurveExtensions
+{
+    /// <summary>
+    /// Finds where inPoint falls on the curve. The location returned remembers asRatio, so it can
+    /// be passed to the other overloads without repeating the flag.
+    /// </summary>
+    public static CurveLocation QueryPointAndDistance(this ICurve curve, esriSegmentExtension extension, IPoint inPoint, bool asRatio, IPoint outPoint)
+    {
+        double distanceAlongCurve = 0.0;
+        double distanceFromCurve = 0.0;
+        bool isRightSide = false;
+        curve.QueryPointAndDistance(extension, inPoint, asRatio, outPoint, ref distanceAlongCurve, ref distanceFromCurve, ref isRightSide);
+        return new CurveLocation(distanceAlongCurve, asRatio, distanceFromCurve, isRightSide);
+    }
+
+    /// <summary>
+    /// Only the position along the curve is used, here and in the overloads below. The result lies
+    /// on the curve or its extension even when location.DistanceFromCurve is not zero.
+    /// </summary>
+    public static void QueryPoint(this ICurve curve, esriSegmentExtension extension, CurveLocation location, IPoint outPoint)
+    {
+        curve.QueryPoint(extension, location.DistanceAlongCurve, location.AsRatio, outPoint);
+    }
+
+    public static void QueryTangent(this ICurve curve, esriSegmentExtension extension, CurveLocation location, double length, ILine tangent)
+    {
+        curve.QueryTangent(extension, location.DistanceAlongCurve, location.AsRatio, length, tangent);
+    }
+
+    public static void QueryNormal(this ICurve curve, esriSegmentExtension extension, CurveLocation location, double length, ILine normal)
+    {
+        curve.QueryNormal(extension, location.DistanceAlongCurve, location.AsRatio, length, normal);
+    }
+
+    /// <summary>
+    /// The native method takes a single asRatio flag for both ends, so a ratio and a distance
+    /// cannot be combined and are rejected before the call.
+    /// </summary>
+    public static ICurve GetSubcurve(this ICurve curve, CurveLocation fromLocation, CurveLocation toLocation)
+    {
+        if (fromLocation.AsRatio != toLocation.AsRatio)
+        {
+            throw new ArgumentException("Both locations must be ratios or both must be distances.", nameof(toLocation));
+        }
+
+        curve.GetSubcurve(fromLocation.DistanceAlongCurve, toLocation.DistanceAlongCurve, fromLocation.AsRatio, out ICurve outSubcurve);
+        return outSubcurve;
+    }
+
+    public static IEnumPointAndDistance QueryPointsAndDistances(this ICurve3 curve, esriSegmentExtension extension, double searchRadius, IPoint inPoint, bool asRatio, out double distanceFromCurve)
+    {
+        distanceFromCurve = 0.0;
+        curve.QueryPointsAndDistances(extension, searchRadius, inPoint, asRatio, ref distanceFromCurve, out IEnumPointAndDistance pointsAndDistances);
+        return pointsAndDistances;
+    }
+}
